Loading NR settings for the output port turns stored names "PORT1" to "PORT12" into the port flags in two places: once for a single port and once for each entry of a Broadcast list. The two copies are identical today, but nothing keeps them so. A change made to one and missed in the other would make the same stored name behave differently depending on how many ports were saved. Please have that mapping stated only once, used by both paths. Existing settings files must load exactly as they do now, including "OFF", the older "Port 5" form and unrecognised names.

The output port part of Load splits on the number of items in the stored value. One item means "OFF" or a single port, and anything longer means Broadcast. Each branch first tells SegPort what to show through SetOutputPort and then raises the matching port flags. That second step is written out in full in both branches, as a twelve-case switch from "PORT1" to "PORT12", each case setting one of port1 to port12 to true.

The only difference between the two switches is the value they test. The single-port one looks at s.NROutputPort, the Broadcast one looks at the loop variable item. The case labels, the flags they set and the absence of a default are the same. So this is one rule, the meaning of a stored port name, held in two copies that have to be compared by eye to confirm they agree.

The risk is in later maintenance rather than in today's behaviour. If someone alters a case or adds another spelling in the single-port switch and overlooks the other, "PORT7" on its own and "PORT7" inside a list stop meaning the same thing. Nothing in the code would signal that, because an unmatched name simply falls through without setting anything. A silent miss like that is hard to trace back to its cause.

I want one private static method, SetPortFlag, taking the panel and a port name and containing the switch. Both branches then call it. It takes the PanelNR as p, as Load and SetVsgFreq do, and reaches the flags through p.SegPort exactly as the present cases do. It is private because only Load needs it, and that keeps the public surface of NRSettings unchanged.

I considered going further and parsing the number after "PORT" so that the twelve cases shrink. The flags are twelve separate members, though, so a number still has to be turned into a member somewhere, and parsing would also accept spellings such as "PORT05" that match nothing today. A dictionary of delegates would avoid the switch but is heavier than the thing it replaces. The plain switch is exact, readable and already proven to be the wanted behaviour, so I move it rather than reinvent it.

Another tempting step is to drop the per-branch calls and run a single loop over CheckItems after the if and else. That would break the older display form. In the single branch a value containing "Port " is rewritten in s.NROutputPort to the "PORT" spelling, but CheckItems comes from the string as it was before that. The loop would see "Port 5", match no case and leave port5 false.

For that reason the single branch keeps passing s.NROutputPort, not CheckItems[0]. I leave a short comment at the call saying why, since the two look interchangeable at first glance and somebody tidying up later could easily swap them. The Broadcast branch keeps its foreach and passes each item as it stands, so the order in which flags are raised follows the list, as it does now.

Take "PORT5" as a first example. Today the single branch calls SetOutputPort with "Port 5", and then the switch reaches the "PORT5" case and sets port5 to true. Afterwards the same SetOutputPort call happens first, SetPortFlag receives "PORT5" and sets port5. With a stored "Port 5", the display text is applied, the field becomes "PORT5", the text is applied once more, and the helper gets "PORT5", so the result is again port5 alone. I leave that repeated SetOutputPort call alone, because removing it is a separate question.

For a Broadcast value take "PORT1,PORT3". Both before and after, SetOutputPort is given "Broadcast" and the loop visits "PORT1" and then "PORT3", raising port1 and port3. If the value is "PORT1, PORT3" with a space, the second item is " PORT3", which equals no case label, so only port1 is raised. The helper compares just as strictly, with no trimming, so that outcome stays as it is.

"OFF" deserves a separate look because it passes through the same call. The branch selects "Off" and then the present switch finds no match, so no flag is raised. SetPortFlag likewise has no case for "OFF" and no default, so it returns without touching anything. I prefer that to guarding the call, since a guard would be a second place that knows which values are ports. The method's summary states that unmatched values set nothing.

The helper only ever raises a flag and never clears one. Clearing belongs to the step ahead of the branches, where the flags are set to false on each load. I leave that step where it is, before SetOutputPort, rather than folding it into the helper. Clearing inside the helper would wipe port1 when the loop reaches "PORT3", and moving the reset later could matter if SetOutputPort or the members react to the order, which I would have to check first.

A few comments refer to the switch by position and would mislead once it moves. One says "OFF" matches no case below, one says the rewritten value is for the switch below, and the Broadcast comment speaks of an item not spelled exactly as a case. I reword these to name SetPortFlag. The remark that only exact names match, now sitting above the single-port switch, moves into the method's summary, where it covers both uses.

Nothing changes for callers. The panel passes a file name and itself to Load, and that signature stays as it is, as do the ones for Save and SetVsgFreq. The stored text is not involved either, because the new method only reads a name and sets a flag on the panel. Being a private method, it adds no field or property to the class, so it should have no bearing on what the serializer writes or expects.

Tests should pin the behaviour the two paths now share. Each of "PORT1" to "PORT12" loaded alone should raise its own flag and no other, and the same names in a list should raise exactly the listed flags. "OFF" and an unknown single value should raise none, "Port 5" should raise port5, and a list item with a leading space should be skipped. Loading "PORT1,PORT3" and then "PORT5" on the same panel should end with port5 only, which confirms that the reset and the helper still work together.

@@ -478,7 +478,8 @@
                 p.SegPort.port12 = false;
 
                 // Example: "PORT5" selects "Port 5" as the output port and sets only port5. "OFF"
-                // selects "Off" and matches no case below, so all twelve port flags stay false.
+                // selects "Off" and matches no case in SetPortFlag, so all twelve port flags stay
+                // false.
                 if (CheckItems.Length == 1)
                 {
                     if (s.NROutputPort == "OFF")
@@ -489,7 +490,7 @@
                         if (s.NROutputPort.Contains("Port "))
                         {
                             // Values in the older display form, such as "Port 5", are applied as
-                            // they are and then rewritten to "PORT5" so the switch below can match
+                            // they are and then rewritten to "PORT5" so SetPortFlag can match
                             // them. The call after this block then applies "Port 5" once more.
                             p.SegPort.SetOutputPort(s.NROutputPort);
                             s.NROutputPort = s.NROutputPort.Replace("Port ", "PORT");
@@ -499,71 +500,19 @@
                         p.SegPort.SetOutputPort(s.NROutputPort.Replace("PORT", "Port "));
                     }
 
-                    // Only exact "PORT1" to "PORT12" match here. Any other single value sets no
-                    // port flag.
-                    switch (s.NROutputPort)
-                    {
-                        case "PORT1":
-                            p.SegPort.port1 = true; break;
-                        case "PORT2":
-                            p.SegPort.port2 = true; break;
-                        case "PORT3":
-                            p.SegPort.port3 = true; break;
-                        case "PORT4":
-                            p.SegPort.port4 = true; break;
-                        case "PORT5":
-                            p.SegPort.port5 = true; break;
-                        case "PORT6":
-                            p.SegPort.port6 = true; break;
-                        case "PORT7":
-                            p.SegPort.port7 = true; break;
-                        case "PORT8":
-                            p.SegPort.port8 = true; break;
-                        case "PORT9":
-                            p.SegPort.port9 = true; break;
-                        case "PORT10":
-                            p.SegPort.port10 = true; break;
-                        case "PORT11":
-                            p.SegPort.port11 = true; break;
-                        case "PORT12":
-                            p.SegPort.port12 = true; break;
-                    }
+                    // Takes s.NROutputPort rather than CheckItems[0], because CheckItems was split
+                    // before the older display form was rewritten.
+                    SetPortFlag(p, s.NROutputPort);
                 }
                 else
                 {
                     // Example: "PORT1,PORT3" selects Broadcast and sets port1 and port3. An item
-                    // not spelled exactly as a case is skipped, including one with a space left
-                    // after a comma.
+                    // not spelled exactly as a case in SetPortFlag is skipped, including one with
+                    // a space left after a comma.
                     p.SegPort.SetOutputPort("Broadcast");
                     foreach (string item in CheckItems)
                     {
-                        switch (item)
-                        {
-                            case "PORT1":
-                                p.SegPort.port1 = true; break;
-                            case "PORT2":
-                                p.SegPort.port2 = true; break;
-                            case "PORT3":
-                                p.SegPort.port3 = true; break;
-                            case "PORT4":
-                                p.SegPort.port4 = true; break;
-                            case "PORT5":
-                                p.SegPort.port5 = true; break;
-                            case "PORT6":
-                                p.SegPort.port6 = true; break;
-                            case "PORT7":
-                                p.SegPort.port7 = true; break;
-                            case "PORT8":
-                                p.SegPort.port8 = true; break;
-                            case "PORT9":
-                                p.SegPort.port9 = true; break;
-                            case "PORT10":
-                                p.SegPort.port10 = true; break;
-                            case "PORT11":
-                                p.SegPort.port11 = true; break;
-                            case "PORT12":
-                                p.SegPort.port12 = true; break;
-                        }
+                        SetPortFlag(p, item);
                     }
                 }
             }
@@ -793,6 +742,42 @@
             p.FlgRendo = true;
         }
 
+        /// <summary>
+        /// Sets the SegPort flag that belongs to one stored port name. Only exact "PORT1" to
+        /// "PORT12" match. Any other value, such as "OFF", sets no flag, and no flag is cleared
+        /// here.
+        /// </summary>
+        private static void SetPortFlag(PanelNR p, string portName)
+        {
+            switch (portName)
+            {
+                case "PORT1":
+                    p.SegPort.port1 = true; break;
+                case "PORT2":
+                    p.SegPort.port2 = true; break;
+                case "PORT3":
+                    p.SegPort.port3 = true; break;
+                case "PORT4":
+                    p.SegPort.port4 = true; break;
+                case "PORT5":
+                    p.SegPort.port5 = true; break;
+                case "PORT6":
+                    p.SegPort.port6 = true; break;
+                case "PORT7":
+                    p.SegPort.port7 = true; break;
+                case "PORT8":
+                    p.SegPort.port8 = true; break;
+                case "PORT9":
+                    p.SegPort.port9 = true; break;
+                case "PORT10":
+                    p.SegPort.port10 = true; break;
+                case "PORT11":
+                    p.SegPort.port11 = true; break;
+                case "PORT12":
+                    p.SegPort.port12 = true; break;
+            }
+        }
+
         //周波数更新処理
         public static void SetVsgFreq(PanelNR p, double chFreq)
         {
